When a modded server with startup wipe is installed or updated, the launcher offers to change the map URL. Once the user answers yes, there is no way back. The prompt never shows which map URL the start batch uses today, and the only way out is to type a URL that passes validation. Someone who only wanted to look, or who pressed Y by mistake, has to retype the existing link from memory.

The prompt should show the current map URL. Leaving the answer empty should keep that URL and let the install chain continue as usual.

MapCreator_StartupWipe asks "Do You Want To Change The MapURL?" when StartupWipe is set. A yes enters a `while (true)` loop around the local function ChangeURL. ChangeURL scans MainBatLoc for the last line starting with four spaces and `+levelurl "` and keeps it as fullbatline. It clears the screen, prints "What Is The New Server Map URL?" and reads a line. If ValidURL rejects the answer, or a UriFormatException is thrown, it prints an "Invallid" message and calls itself again. The only way forward is a URL that ValidURL accepts. That URL goes to AdjustBatURL, and Install_Date_Check follows.

This leaves two gaps in the flow. First, the user is never told what the bat currently points at, even though ChangeURL has already found that line. The yes/no question and the URL question are both asked blind. Second, once in ChangeURL there is no way to decline. An empty answer goes straight into ValidURL. It is probably rejected or throws, and either way the user is asked again. So pressing Y by accident forces the user to type some valid URL, most likely the same one they already had.

I want both prompts to show the current URL. I also want an empty answer to mean "keep it". The current URL is the text between the first and last double quote of the matched bat line. For `    +levelurl "maps/proc.map" ^` that is `maps/proc.map`. Taking first and last quote is deliberate. The written form always puts the URL in one pair of quotes followed by ` ^`, so the last quote closes the URL even when the URL itself contains quotes. A line without two quotes gives an empty string, and then the "Current" line is simply not printed.

The outer prompt needs the same bat line that ChangeURL finds. So the scan loop becomes its own local function, Find_LevelURL_Line, and it keeps the same rule: the last matching line wins, and no match gives "". ChangeURL takes fullbatline from it, so what is passed to AdjustBatURL is exactly what it was before. A second local function, MapURL_FromBatLine, does the quote extraction. Both stay local to MapCreator_StartupWipe, like ChangeURL, because nothing else in the class reads the bat's level URL. I considered parsing the URL inside ChangeURL only. But the yes/no question is where seeing the current map matters most, because the user decides there whether to change anything at all.

The empty-answer check has to come before the `try` and before ValidURL. Otherwise an empty answer would still fall into the invalid-URL recursion. I use string.IsNullOrWhiteSpace. That covers an empty line and a line of spaces, and also a null from Console.ReadLine when input has ended. A null would otherwise reach ValidURL and URLnew.Contains. On that path the bat is not touched. The screen shows "Map URL Left Unchanged." for WaitTime, is cleared, and Install_Date_Check is called, just as the successful path does. Then ChangeURL returns. The enclosing `while (true)` behaves no differently from after a successful change, which also calls Install_Date_Check and returns. So the comment that leaving the loop relies on ChangeURL's own follow-on calls stays true.

The outer prompt reads MainBatLoc before the user has answered anything. Today a missing bat would only matter after a Y. I do not want a missing file to throw at the question itself and land in whatever handles exceptions above this method. So the outer lookup is guarded with File.Exists(MainBatLoc) and falls back to an empty URL. ChangeURL keeps reading the file unguarded, as it does now, so a missing bat after a Y fails the same way it does today.

The URL question changes shape slightly. It used to be one Writeline with newline_x5 on both sides. Now it is the question, an optional "Current" line, and a hint line "( Leave Empty To Keep The Current URL )" that carries the trailing newline_x5. This follows the same pattern as the existing "( Y / N )" hint lines in the file.

Take a bat whose last `+levelurl` line is `    +levelurl "maps/proc.map" ^`. Today the user answers Y, sees only "What Is The New Server Map URL?" and presses Enter. The empty string goes to ValidURL and the user is asked again, indefinitely. With the change, the yes/no prompt already shows `Current: "maps/proc.map"`, and so does the URL question. Pressing Enter prints "Map URL Left Unchanged.", leaves the bat untouched and continues into Install_Date_Check.

For a typed Dropbox link ending in `?dl=0`, nothing changes. The empty check does not fire, ValidURL runs, the last character is turned into 1, and AdjustBatURL receives the same fullbatline as before. A bat with no `+levelurl` line still gives fullbatline "", exactly as before. The only difference is that no "Current" line is printed for it.

The other things to check are the comments. The summary of MapCreator_StartupWipe gains a sentence about showing the current URL and about the empty answer. The comment above ChangeURL used to describe the scan and fullbatline staying "". It now splits into one comment on Find_LevelURL_Line, one on MapURL_FromBatLine, and one on ChangeURL that says where an empty answer goes.

A test should pin down a few cases. MapURL_FromBatLine returns the quoted text for a normal line, and "" for an empty string and for a line with a single quote. Find_LevelURL_Line still returns the last of several matching lines. An empty or whitespace answer leaves the bat file byte-for-byte unchanged and never reaches ValidURL. With the bat missing, the yes/no prompt still appears without throwing.

@@ -604,15 +604,15 @@
         #region MapCreator Startupwipe
         /// <summary>
         /// When "Install Date" is still empty, Install_Date_Check runs first and control then
-        /// returns here. Only servers with StartupWipe set are offered the map URL change.
+        /// returns here. Only servers with StartupWipe set are offered the map URL change. Both
+        /// prompts show the map URL currently in the bat, and an empty answer to the URL question
+        /// keeps it.
         /// </summary>
         public static void MapCreator_StartupWipe()
         {
             // Finds the bat line starting with four spaces and +levelurl. Later matches overwrite
-            // earlier ones, so the last such line wins, and with no match fullbatline stays "".
-            // The new URL is then read, checked with ValidURL, and asked for again through
-            // recursion when rejected or when a UriFormatException is thrown.
-            void ChangeURL()
+            // earlier ones, so the last such line wins, and with no match the result is "".
+            string Find_LevelURL_Line()
             {
                 string fullbatline = "";
                 List<string> sequentialRead = File.ReadAllLines(MainBatLoc).ToList();
@@ -624,10 +624,49 @@
                         fullbatline = line;
                     }
                 }
+                return fullbatline;
+            }
+
+            // Takes the text between the first and last quote of a +levelurl line. Example:
+            //     +levelurl "maps/proc.map" ^ gives maps/proc.map. A line without two quotes
+            // gives "".
+            string MapURL_FromBatLine(string batline)
+            {
+                int firstQuote = batline.IndexOf('"');
+                int lastQuote = batline.LastIndexOf('"');
+                if (firstQuote < 0 || lastQuote <= firstQuote) { return ""; }
+                return batline.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+            }
+
+            // Shows the current URL, then reads the new one. An empty or whitespace answer keeps
+            // the bat as it is and moves on to Install_Date_Check. Any other answer is checked
+            // with ValidURL and asked for again through recursion when rejected or when a
+            // UriFormatException is thrown.
+            void ChangeURL()
+            {
+                string fullbatline = Find_LevelURL_Line();
+                string URLcurrent = MapURL_FromBatLine(fullbatline);
 
                 Console.Clear();
-                Writeline(newline_x5, "What Is The New Server Map URL?", newline_x5);
+                Writeline(newline_x5, "What Is The New Server Map URL?", "");
+                if (URLcurrent != "")
+                {
+                    Writeline(newline, $"Current: \"{URLcurrent}\"", "");
+                }
+                Writeline(newline, "( Leave Empty To Keep The Current URL )", newline_x5);
                 string URLnew = Console.ReadLine();
+
+                // Checked before ValidURL, so an empty answer (or the null of ended input) is not
+                // sent through the invalid-URL retry.
+                if (string.IsNullOrWhiteSpace(URLnew))
+                {
+                    Console.Clear();
+                    Writeline(newline_x5, "Map URL Left Unchanged.", newline_x5);
+                    Thread.Sleep(WaitTime);
+                    Console.Clear();
+                    Install_Date_Check();
+                    return;
+                }
 
                 try
                 {
@@ -691,8 +730,14 @@
             ServerCfg_Reload("StartupWipe");
             if (StartupWipe)
             {
+                // A missing bat shows no current URL here; ChangeURL still reads it after a Y.
+                string URLcurrent = File.Exists(MainBatLoc) ? MapURL_FromBatLine(Find_LevelURL_Line()) : "";
                 Console.Clear();
                 Writeline(newline_x5, "Do You Want To Change The MapURL?", "");
+                if (URLcurrent != "")
+                {
+                    Writeline(newline, $"Current: \"{URLcurrent}\"", "");
+                }
                 Writeline(newline, "( Y / N )", newline_x5);
 
                 if (Y_N_Menu())
